When the craft reaches a search point it jumps to face the search area in a single frame, and the sweep starts in that same frame. On long flights this looks abrupt, and it gives the player no warning of where the light will go. I'd like a turn rate that can be set per craft in the inspector. With it set, the craft should rotate gradually toward the area, begin searching only once it is facing it, and return to its starting rotation when it goes home. Craft that leave it unset must behave exactly as they do now.

The facing logic sits in the arrival part of Update. Once transform.position equals searchSpot and no finish is pending, the craft marks itself in position, tells the spotlight so, shows the shaft, and then calls LookAt on the area and strips x and z from the Euler angles. That is a complete rotation in one frame, however far the craft has to turn. Nothing in that branch spreads it over time, and the sweep is released before the rotation is even applied.

So two things are tied together that need separating: where the craft should face, and how much of that turn happens in a given frame. Once the turn takes several frames, the start of the sweep can no longer depend on position alone. Otherwise the light would be searching while the craft still looks elsewhere, which is arguably worse than the snap.

I expose a public float, turnSpeed, in degrees per second, with a default of zero. Zero or less means the present snap, so existing scenes and prefabs keep their behaviour without being touched. A negative rate would make the rotation step run away from its target, so treating it the same as zero is the sensible reading. The existing LookAt and yaw code stays as it is, only placed behind that check.

The obvious alternative is another iTween call, a rotate tween to go with the movement. I decide against it because the bearing to the area changes as the craft flies, so a target fixed at take-off is wrong on arrival unless the area lies straight along the flight path. A tween would also need its own stopping whenever a search is replaced or finished. Taking a small step in Update with Quaternion.RotateTowards recomputes the heading every frame, never overshoots, and has nothing to cancel.

Turning begins as soon as a search is accepted, not on arrival. If the craft waited until it stopped, every search would gain a visible pause. Turning in flight means a reasonable rate usually finishes before the craft gets there, and only a slow rate or a short hop leaves some turning to do at the search point.

Take a craft at (0, 10, 0) with yaw 0, a search point at (10, 10, 0) and an area centred at (20, 0, 0), so the bearing is 90 degrees all the way. Under the present lines the arrival branch takes yaw from 0 to 90 in one frame and releases the sweep in that frame. With turnSpeed left at 0 the new lines do exactly the same. With turnSpeed at 90 the craft is facing the area after about one second, and if the flight takes two seconds the sweep starts on arrival as before.

With turnSpeed at 30 and the same two-second flight, the craft arrives at about 60 degrees, 30 short. The arrival condition now also needs facingArea, so Update goes to the else branch, the same path it takes while the craft is still flying. A little under a second later the craft is within one degree of the heading, facingArea becomes true, and the search begins.

The one-degree tolerance is a private constant and not another inspector setting. Comparing rotations for exact equality is fragile, and Quaternion.Angle can report a small nonzero angle for two rotations that are effectively the same. A designer who typed zero there could end up with a craft that never starts searching, and I see little benefit in offering that choice.

facingArea stays true once it is set, until a new search is accepted or the current one finishes. If the area happened to move faster than the craft can turn, testing the angle afresh each frame would switch the light off and on in the middle of a sweep. It is also only set while the craft is at searchSpot. A craft that faces the area early in the flight may be well off it by the end, because the bearing shifts, so an early success should not count.

A search point directly above the area's centre needs care. The horizontal offset is then close to zero and gives no usable direction, so the heading helper returns the current rotation in that case. The craft holds still, counts as facing the area, and the sweep starts normally. Without that, the craft would either chase noise or be handed a zero look direction.

Going home needs a target of its own. The rotation is captured in Start next to originalPosition, and the branch that handles a finished search marks the craft as returning, so the turn aims at that rotation and no longer at the area just searched. Accepting a new search clears the mark, which covers a craft that is called out again halfway home. The sweep reports completion through SetFinish(true), and that call is unaffected.

The early return at the home position matters here. Today Update stops there immediately, so a craft that gets home with 40 degrees still to go would freeze at an odd angle. I therefore run the turn before that check. At 30 degrees per second those 40 degrees finish a little over a second after landing. The comment at that check and the summary on originalPosition both say Update does nothing at home, which stops being true, so both need rewording.

The spotlight and the shaft are found under the craft's own transform, so turning the craft carries them with it. The snap already does that, only all at once. The one thing I would confirm in a scene is that the sweep places its light in world space, so that a craft still following a moving area does not drag the beam; it is probably so, but the sweep component has to be checked for it.

A test should first pin down the default: with turnSpeed at 0, yaw is untouched during the flight and the search begins in the same frame as the snap. With a slow rate, it should check that yaw never changes by more than the rate times the frame time, that the shaft stays hidden at the search point until the craft is within a degree, and that the craft finishes turning to its starting rotation after it is home. A point straight above the area, and a new search accepted during the return, deserve a case each.

@@ -13,14 +13,29 @@
 	GameObject currentSearchArea;
 	bool finishedSearch;
 	/// <summary>
-	/// Home position captured in Start; Update does nothing while the craft sits exactly here.
+	/// Home position captured in Start; Update only turns the craft while it sits exactly here.
 	/// </summary>
 	Vector3 originalPosition;
+	/// <summary>
+	/// Home rotation captured in Start; the craft turns back to it after a search if turnSpeed is set.
+	/// </summary>
+	Quaternion originalRotation;
+	/// <summary>
+	/// Degrees per second the craft turns toward a search area, starting as soon as it is sent there.
+	/// The search then waits until the craft faces the area. Zero or less means no gradual turning:
+	/// the craft snaps to face the area on arrival.
+	/// </summary>
+	public float turnSpeed = 0.0f;
+	// Degrees off the heading within which the craft counts as facing the area.
+	const float facingTolerance = 1.0f;
+	bool returningHome; //indicates the UFO should turn to its home rotation instead of the area
+	bool facingArea; //indicates the UFO has turned to the area since reaching the search point
 	
 	// Use this for initialization
 	void Start () 
 	{
 		originalPosition = transform.position;
+		originalRotation = transform.rotation;
 
 		// Both children must exist by these names or Start throws.
 		spotLight = transform.FindChild("Spotlight").gameObject;
@@ -41,7 +56,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		//If UFO is already at the original position, don't do anything
+		//Turn before the check below, so a turn begun on the way home can finish once the UFO is there
+		if(turnSpeed > 0.0f)
+			TurnCraft();
+
+		//If UFO is already at the original position, there is nothing else to do
 		if(transform.position == originalPosition)
 			return;
 
@@ -60,27 +79,34 @@
 			// Pointing searchSpot at home keeps the arrival check below from starting a sweep once
 			// the craft gets back.
 			searchSpot = originalPosition;
+			// From here on any turning is toward the home rotation, not the area just searched.
+			returningHome = true;
+			facingArea = false;
 			// Stops any sweep tween on the light before it is moved back under the craft.
 			iTween.Stop(spotLight);
 			finishedSearch = false;
 		}
 
 		//Check to see when the UFO had reached an area to search the area
-		if (transform.position == searchSpot && !finishedSearch)
+		//With a turn speed set, the search also waits until the UFO faces the area
+		if (transform.position == searchSpot && !finishedSearch && (turnSpeed <= 0.0f || facingArea))
 		{
 			//Indicate the UFO is starting to search
 			inPosition = true;
 			spotLight.GetComponent<SpotlightSweep>().SetInPosition(true);
 			lightShaft.SetActive(true);
 
-			//Point at the center of the area
-			transform.LookAt(currentSearchArea.transform);
-			
-			// Keep only the yaw, so the craft turns toward the area without tilting.
-			Vector3 rot = transform.rotation.eulerAngles;
-			rot.z = 0;
-			rot.x = 0;
-			transform.rotation = Quaternion.Euler(rot);
+			//Point at the center of the area, unless TurnCraft is already doing so gradually
+			if(turnSpeed <= 0.0f)
+			{
+				transform.LookAt(currentSearchArea.transform);
+
+				// Keep only the yaw, so the craft turns toward the area without tilting.
+				Vector3 rot = transform.rotation.eulerAngles;
+				rot.z = 0;
+				rot.x = 0;
+				transform.rotation = Quaternion.Euler(rot);
+			}
 		}
 		else
 		{
@@ -112,6 +138,9 @@
 		if(!inPosition)
 		{
 			currentSearchArea = searchArea;
+			// A new search replaces any turn toward home and has to be faced afresh.
+			returningHome = false;
+			facingArea = false;
 			searchSpot = new Vector3(searchPoint.x, searchPoint.y, searchPoint.z);
 			// The sweep starts 0.8 units above the area's centre.
 			spotLight.GetComponent<SpotlightSweep>().SetSearchStart(new Vector3(searchArea.transform.position.x, searchArea.transform.position.y+0.8f, searchArea.transform.position.z));
@@ -135,6 +164,47 @@
 		spotLight.GetComponent<SpotlightSweep>().SetSearching(false);
 	}
 
+	/// <summary>
+	/// Turns the craft by one frame's share of turnSpeed, toward the current search area or, after a
+	/// finished search, toward the home rotation. Records when an arrived craft faces its area.
+	/// </summary>
+	void TurnCraft()
+	{
+		float step = turnSpeed * Time.deltaTime;
+
+		if(returningHome)
+		{
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, originalRotation, step);
+			return;
+		}
+
+		//Without a search area there is nothing to face
+		if(currentSearchArea == null)
+			return;
+
+		Quaternion heading = HeadingToArea();
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, heading, step);
+
+		// Only counts at the search point, since the bearing still shifts during the flight.
+		if(transform.position == searchSpot && Quaternion.Angle(transform.rotation, heading) <= facingTolerance)
+			facingArea = true;
+	}
+
+	/// <summary>
+	/// Level rotation that faces the centre of the current search area.
+	/// </summary>
+	Quaternion HeadingToArea()
+	{
+		Vector3 toArea = currentSearchArea.transform.position - transform.position;
+		toArea.y = 0;
+
+		// Straight above the centre there is no direction to turn to, so keep the present one.
+		if(toArea.sqrMagnitude < 0.0001f)
+			return transform.rotation;
+
+		return Quaternion.LookRotation(toArea);
+	}
+
 	public void PlayerOutOfRange()
 	{
 		spotLight.GetComponent<SpotlightSweep>().PlayerLeftArea();
